Received game messages reach Lua at a fixed rate of one per frame. When the server sends a burst, for example a batch of state updates after login, the queue takes as many frames to empty as it holds messages, so Lua acts on stale data, and a reply at the back counts as unanswered until its turn comes. Projects should be able to choose how many queued messages may be delivered in one frame. Order must stay oldest first, a project that sets nothing must keep today's pace of one per frame, and a nonsensical setting must never stall delivery.

Update takes the front entry of _receiveMsgList behind a plain if, so a frame delivers one message or none. The rate is therefore tied to the frame rate and has nothing to do with how much has arrived. Nothing is lost, but every message waits for all the ones ahead of it, and a steady inflow above one per frame makes the queue grow without end.

The delay also affects more than the handlers. CheckMsgCallBack, which clears the pending send that a reply answers, runs only when the reply is taken from the queue. A reply that has already arrived but sits behind twenty other messages still counts as outstanding for twenty frames. Anything that depends on pending sends, probably the waiting prompt among them, then reflects our own backlog and not the server's response time.

The simplest cure would be to drain the whole queue each frame, but I don't want that as the behaviour for everyone. One message per frame spreads the Lua work out, and existing handlers may rely on that spacing without saying so; a large burst handled in a single frame could also cause a visible hitch. A limit per frame lets each project choose its own balance. A time budget in milliseconds would be another route, but it makes the number delivered vary from device to device, which is harder to reason about and to test. A count fits well beside SleepTime, which is already a public int tuning value on this component, so I give the new limit the same form and call it MaxMsgPerFrame, with a default of 1.

Take thirty messages queued at the start of a frame, with nothing more arriving. At present they need thirty frames, which is half a second at 60 frames per second. With the limit at 10 they go out in three frames, ten each, still in arrival order because each pass removes index 0. With three messages queued and the limit at 10, all three are delivered and the loop ends on the empty queue. With the default of 1 the loop body runs once at most, exactly as the if does now.

A limit of 0 or a negative number needs a decision. Taken literally it would stop delivery for good while the queue keeps filling, which nobody wants from a tuning value. Raising it to one with Mathf.Max keeps the present pace as the floor. I read the limit once before the loop, so a handler that changes it in the middle of a batch affects the next frame and not the batch already under way.

The subtler case is a handler that quits. GameQuit can be called from Lua, and it probably moves the state to ServerNoRespond, after which later frames should deliver nothing. Today at most one message goes out per frame, so nothing follows the one whose handler quit. A batch would carry on into a game that has ended, so the loop must stop once that state is reached. I put that test after the Lua call and not in the loop condition: the first message of a frame is then treated just as it is now, even if something earlier in the same frame changed the state.

If a Lua call throws, the message has already been removed and the others stay queued for the next frame, which matches the present order of steps. The reconnect check after the block still runs once per frame, after delivery. The three comments that promise one message per frame become untrue and need rewording. The Lua wrapper sets SleepTime on this object today; for scripts to set the new limit as well, it probably has to be extended separately, while C# code can use the field directly.

A test should queue several bodies and count the OnReceive calls per frame: one with the default, all of them in order when the limit exceeds the queue length, and one when the limit is 0. It should also have the second handler of a batch of three call GameQuit, and check that the third message is not delivered.

@@ -3,9 +3,9 @@
  * link alive with pings, reconnects after failures, and delivers received game messages to Lua
  * through LuaTools. A background thread reads the socket into a ByteBuffer, and parsing runs in
  * callbacks queued with RLoom.QueueOnMainThread. Each frame Update advances the verify and prompt
- * timers, sends pings, hands at most one queued message to Lua, and starts a reconnect once one
- * has been pending for over a second. Every packet, sent or received, is a six-byte header, a body
- * whose length header bytes 1–2 give, and a '\r' terminator.
+ * timers, sends pings, hands up to MaxMsgPerFrame queued messages to Lua, and starts a reconnect
+ * once one has been pending for over a second. Every packet, sent or received, is a six-byte
+ * header, a body whose length header bytes 1–2 give, and a '\r' terminator.
  */
 using System.Net;
 using UnityEngine;
@@ -30,6 +30,12 @@
     /// </summary>
     public int SleepTime = 10;
     /// <summary>
+    /// Upper limit on the queued game messages that Update hands to Lua in one frame. At 1 a burst
+    /// reaches Lua one message per frame; a larger value clears it sooner, at the cost of more Lua
+    /// work in that frame. Values below 1 count as 1.
+    /// </summary>
+    public int MaxMsgPerFrame = 1;
+    /// <summary>
     /// Header length in bytes: type 1, size 2, sequence 1 and check number 2, as HeadData.ToBytes
     /// writes them.
     /// </summary>
@@ -50,7 +56,7 @@
 
     /// <summary>
     /// Bodies of received game messages, filled on the main thread by HandleReceiveMsg and taken
-    /// one per frame by Update.
+    /// oldest first by Update, which takes no more than MaxMsgPerFrame allows in one frame.
     /// </summary>
     private List<byte[]> _receiveMsgList = new List<byte[]>();
     /// <summary>
@@ -205,10 +211,14 @@
         CheckNetState();
         CheckPing();
 
-        if (_receiveMsgList.Count > 0)
-        {
-            // Only one message is delivered per frame, oldest first; its first two bytes are the
-            // Int16 child type and the rest is UTF-8 text.
+        // The limit is read once per frame, so a handler that changes it affects the next frame. At
+        // least one message is always allowed, so a zero or negative setting cannot stall the queue.
+        int msgLimit = Mathf.Max(1, MaxMsgPerFrame);
+        for (int i = 0; i < msgLimit && _receiveMsgList.Count > 0; i++)
+        {
+            // Messages are delivered oldest first. Example: with 30 queued and a limit of 10, three
+            // frames empty the queue. The first two bytes of each are the Int16 child type and the
+            // rest is UTF-8 text.
             var bytes = _receiveMsgList[0];
             _receiveMsgList.RemoveAt(0);
 
@@ -218,6 +228,13 @@
             // The pending send that this reply answers is cleared before the Lua call.
             CheckMsgCallBack(type);
             LuaTools.CallMethod("SocketClient", "OnReceive", type, msg);
+
+            // The handler may have called GameQuit; nothing more is delivered after that, whatever
+            // is left of this frame's limit.
+            if (_conState == ConnectState.ServerNoRespond)
+            {
+                break;
+            }
         }
 
         if (IsNetConnect() && (_conState == ConnectState.NetDisconnect || _needReconnect))
